The text quantity report totals the parts by quality, plate thickness and profile dimension, but says nothing about which ship or block the weight belongs to. The warnings for parts without a weight and for plates under 1 mm also give only a count, so nobody can tell from the text where to look. Please have the text report show subtotals per ship and, within it, per block: weight, plate and profile counts, area, length, and how many parts fall under each warning. Reports whose parts carry no ship or block number should read as they do today, and CSV output must not change.

The quantity report answers three questions today: how much of each quality, of each plate thickness, and of each profile dimension. The comment at the top says exactly that, and the grouping in Calculate follows it. Work in a yard is also planned by ship and block, and the text report has no section for either. Each item already has a ShipNo and a BlockNo, so the information reaches the report and simply never appears as a subtotal.

The warnings make the gap more awkward. Calculate raises UnknownWeightCount when an item's weight is not positive, and SuspiciousThicknessCount when a plate's thickness is above 0 and below 1.0. Both are plain counts over everything. The thickness warning in Format then says that so many plates are under 1 mm and that the weight cannot be trusted, but not where those plates are. With several blocks loaded together, the reader has to go through the parts one at a time to find them.

The first decision is where to do the grouping. The obvious place is Calculate, next to the quality buckets, with another list on the report. That would widen the report type, and only the text output needs the numbers. The opening comment also states that Format only reads a finished report. Working the subtotals out of r.Items while rendering keeps to that rule, leaves the result of Calculate as it is, and cannot drift from the items that the totals were built from.

The second decision is the shape of the key. Block numbers are probably unique only inside one ship, so grouping on the block alone would merge B01 of one ship with B01 of another. Joining the two numbers into one string with a separator would work until a number happens to contain the separator. I prefer a ship group that owns a dictionary of blocks. It keeps the two levels apart by construction, and it gives me a ship subtotal at no extra cost.

I also considered reusing GenericQuantityBucket for the subtotals. In the quality grouping it carries a key, a weight and a single count. A block row needs plates and profiles counted separately, and the two warning counts as well, so I would be stretching a shared type for a need that is private to this report. A small private accumulator with one Add method is clearer, and the same class serves for both the ship and the block level.

The under-1 mm test must give the same answer in the headline warning and in the block rows. Copying the condition would let the two drift apart the first time someone adjusts the limit. I move it into IsSuspiciousThickness, with its comment, and call it from Calculate and from the accumulator. The condition itself keeps its bounds: it applies to plates only, zero thickness does not count, and exactly 1.0 does not count either.

The same reasoning applies to missing values. An item with an empty quality goes to the "(미지정)" bucket today, and an item with no ship or block number should be treated the same way. Dropping such items would make the block figures fall short of the total, with nothing on the page to explain the difference. The placeholder becomes a constant behind KeyOrUnassigned, and the quality grouping uses it too, so its key text does not change.

There is one case where the section is useless: no item has a ship number or a block number. It would then be a "(미지정)" ship holding a "(미지정)" block, repeating the totals twice. I check for that first and write nothing, not even the blank line, so such a report reads exactly as before. This also covers a report without items, because the search over an empty list finds nothing. One item with either number is enough to bring the section in.

For ordering, FillSortedByKey already sorts its keys with the case-insensitive ordinal comparer, and the new rows should read the same way. Its list is typed to the bucket, so I take the key sorting out into a small generic helper, SortedKeys, and let FillSortedByKey use it. The new dictionaries ignore case as well, so "b01" and "B01" share a row that shows the first spelling met. Ordinal order does put B10 before B2. I accept that, because a natural sort in this one section would be a second ordering rule for text keys in the same report.

Take three items, all of quality AH36. The first is a plate in ship H100, block B01, with 2,000,000 mm² and 188.4 kg. The second is a plate in H100, block B02, with 1,000,000 mm², a thickness of 0.5 mm and 3.9 kg. The third is a profile in ship H200, block B01, 5000 mm long and weighing 125.6 kg. Under the present lines the quality bucket holds 317.9 kg for 3 items and the thickness warning counts one plate. Nothing says that the plate sits in H100 B02.

With the new section, H100 shows 192.3 kg, two plates, no profiles, 3.00 m² and a mark for one plate under 1 mm. Below it, B01 shows 188.4 kg and 2.00 m² with no mark, and B02 shows 3.9 kg and 1.00 m² with the mark. H200 shows 125.6 kg, one profile and 5.0 m, and its own B01 row repeats those figures. The two B01 rows stay separate, and the two ship weights add up to the same 317.9 kg.

I place the section directly after the warnings and ahead of the quality table. A reader who has just seen that some weights are missing or doubtful finds the marked block a few lines further down. The tables that follow are untouched and keep their order. Area and length appear on a row only when positive, so a block made only of plates does not carry an empty length figure. The ship and block rows pad their names to end at the same column, which keeps the weights lined up for names that fit.

As for callers, GenericQuantityReport.ToText returns Format directly, so whatever displays that text gains the new section, which is the intended difference. GenericDataManager takes its CSV from ToCsv, which I leave alone; extra subtotal rows there could upset anything that reads it row by row. A tiny mismatch between the printed block weights and the printed total remains possible, because each figure is rounded to one decimal separately.

A test should pin down four things. Two ships with the same block number must give two separate rows. An item without a block number must land under "(미지정)", so that the ship weights still sum to TotalWeightKg. A plate at 0.5 mm must mark its block while one at exactly 1.0 mm does not. Finally, a report whose items have neither number must contain no "선번/블록별:" line at all.

@@ -4,7 +4,8 @@
  * are skipped. It adds each item's weight, area and length to the report totals and groups items
  * by quality, by rounded plate thickness and by profile dimension, listing the groups in sorted
  * key order. Weights are in kg, from mm inputs and density 7.85, or come from APPROX_PART_WEIGHT
- * for profiles. Format and ToCsv only read a finished report.
+ * for profiles. Format and ToCsv only read a finished report; Format also works out subtotals per
+ * ship and block from the report's items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     /// 판재/형강 물량 집계 (GEN/MNT).
     /// 판재 중량 = PART_AREA × RAW_THICKNESS × 7.85 / 1e6.
     /// 형강은 APPROX_PART_WEIGHT 가 있으면 우선, 없으면 단면적×길이×7.85 로 근사한다.
+    /// 텍스트 보고서에는 선번/블록별 소계도 함께 낸다.
     /// </summary>
     internal static class GenericQuantity
     {
@@ -43,6 +45,42 @@
         /// plate 10 mm thick gives 1e6 × 10 × 7.85 / 1e6 = 78.5 kg.
         /// </summary>
         public const double SteelDensity = 7.85;
+
+        /// <summary>재질/선번/블록 값이 비어 있는 항목을 모으는 공용 키.</summary>
+        private const string UnassignedKey = "(미지정)";
+
+        /// <summary>선번 또는 블록 하나의 소계.</summary>
+        private sealed class Subtotal
+        {
+            public int PlateCount;
+            public int ProfileCount;
+            public int UnknownWeightCount;
+            public int SuspiciousThicknessCount;
+            public double WeightKg;
+            public double AreaMm2;
+            public double LengthMm;
+
+            public void Add(GenericQuantityItem item)
+            {
+                if (item.Kind == GenericFileKind.Plate) PlateCount++;
+                else ProfileCount++;
+                if (item.WeightKg <= 0) UnknownWeightCount++;
+                if (IsSuspiciousThickness(item)) SuspiciousThicknessCount++;
+                WeightKg += item.WeightKg;
+                AreaMm2 += item.AreaMm2;
+                LengthMm += item.LengthMm;
+            }
+        }
+
+        /// <summary>
+        /// 선번 하나와 그 안의 블록들. Blocks are kept per ship, so equal block numbers of two ships
+        /// never share a subtotal.
+        /// </summary>
+        private sealed class ShipGroup
+        {
+            public readonly Subtotal Total = new Subtotal();
+            public readonly Dictionary<string, Subtotal> Blocks = new Dictionary<string, Subtotal>(StringComparer.OrdinalIgnoreCase);
+        }
 
         public static GenericQuantityReport Calculate(IList<GenericFile> files)
         {
@@ -78,13 +116,10 @@
                 report.TotalAreaMm2 += item.AreaMm2;
                 report.TotalLengthMm += item.LengthMm;
                 if (item.WeightKg <= 0) report.UnknownWeightCount++;
-                // 판재 두께 1mm 미만은 원본 값이 의심스러우므로 세어서 경고에 올린다.
-                // 값을 보정하지는 않는다.
-                if (item.Kind == GenericFileKind.Plate && item.Thickness > 0 && item.Thickness < 1.0)
-                    report.SuspiciousThicknessCount++;
+                if (IsSuspiciousThickness(item)) report.SuspiciousThicknessCount++;
 
                 // Items with an empty quality are grouped under a shared placeholder key.
-                string q = string.IsNullOrEmpty(item.Quality) ? "(미지정)" : item.Quality;
+                string q = KeyOrUnassigned(item.Quality);
                 GenericQuantityBucket b1 = Bucket(byQuality, q);
                 b1.WeightKg += item.WeightKg;
                 b1.Count++;
@@ -229,10 +264,69 @@
 
         private static void FillSortedByKey(Dictionary<string, GenericQuantityBucket> map, List<GenericQuantityBucket> sink)
         {
+            List<string> keys = SortedKeys(map);
+            for (int i = 0; i < keys.Count; i++) sink.Add(map[keys[i]]);
+        }
+
+        private static List<string> SortedKeys<T>(Dictionary<string, T> map)
+        {
             var keys = new List<string>(map.Keys);
             // Case-insensitive ordinal order matches the comparer used to build the dictionaries.
             keys.Sort(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < keys.Count; i++) sink.Add(map[keys[i]]);
+            return keys;
+        }
+
+        private static string KeyOrUnassigned(string value)
+        {
+            return string.IsNullOrEmpty(value) ? UnassignedKey : value;
+        }
+
+        /// <summary>
+        /// 판재 두께 1mm 미만은 원본 값이 의심스러우므로 세어서 경고에 올린다.
+        /// 값을 보정하지는 않는다.
+        /// </summary>
+        private static bool IsSuspiciousThickness(GenericQuantityItem item)
+        {
+            return item.Kind == GenericFileKind.Plate && item.Thickness > 0 && item.Thickness < 1.0;
+        }
+
+        private static bool HasShipOrBlock(GenericQuantityReport r)
+        {
+            for (int i = 0; i < r.Items.Count; i++)
+            {
+                GenericQuantityItem it = r.Items[i];
+                if (!string.IsNullOrEmpty(it.ShipNo) || !string.IsNullOrEmpty(it.BlockNo)) return true;
+            }
+            return false;
+        }
+
+        private static Dictionary<string, ShipGroup> GroupByShip(GenericQuantityReport r)
+        {
+            var ships = new Dictionary<string, ShipGroup>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < r.Items.Count; i++)
+            {
+                GenericQuantityItem it = r.Items[i];
+                // Items without a number go under the placeholder, so the subtotals still add up to
+                // the report totals.
+                string shipKey = KeyOrUnassigned(it.ShipNo);
+                string blockKey = KeyOrUnassigned(it.BlockNo);
+
+                ShipGroup ship;
+                if (!ships.TryGetValue(shipKey, out ship))
+                {
+                    ship = new ShipGroup();
+                    ships[shipKey] = ship;
+                }
+                Subtotal block;
+                if (!ship.Blocks.TryGetValue(blockKey, out block))
+                {
+                    block = new Subtotal();
+                    ship.Blocks[blockKey] = block;
+                }
+                ship.Total.Add(it);
+                block.Add(it);
+            }
+            return ships;
         }
 
         private static void FillSortedByThickness(Dictionary<double, GenericQuantityBucket> map, List<GenericQuantityBucket> sink)
@@ -262,6 +356,8 @@
             if (r.SuspiciousThicknessCount > 0)
                 sb.AppendLine(string.Format("[경고] 두께 1mm 미만 판재 {0}장 — 원본 RAW_THICKNESS 값이 그러함(해석 오류 아님). 중량 신뢰 불가", r.SuspiciousThicknessCount));
 
+            AppendShipBlocks(sb, r);
+
             if (r.ByQuality.Count > 0)
             {
                 sb.AppendLine();
@@ -296,6 +392,41 @@
             sb.AppendLine();
             sb.AppendLine("※ 판재 중량 = PART_AREA × RAW_THICKNESS × 7.85 / 1e6 (C++ 정본 규약)");
             sb.AppendLine("※ 형강 중량 = APPROX_PART_WEIGHT 우선, 없으면 단면적 × 길이 × 7.85 / 1e6");
+            return sb.ToString();
+        }
+
+        private static void AppendShipBlocks(StringBuilder sb, GenericQuantityReport r)
+        {
+            // With no ship or block number at all, the section would only repeat the totals.
+            if (!HasShipOrBlock(r)) return;
+
+            Dictionary<string, ShipGroup> ships = GroupByShip(r);
+            List<string> shipKeys = SortedKeys(ships);
+            sb.AppendLine();
+            sb.AppendLine("선번/블록별:");
+            for (int i = 0; i < shipKeys.Count; i++)
+            {
+                ShipGroup ship = ships[shipKeys[i]];
+                // Block rows are indented two more than ship rows and padded two less, so the
+                // weights line up.
+                sb.AppendLine(string.Format("  {0,-12} {1}", shipKeys[i], SubtotalText(ship.Total)));
+                List<string> blockKeys = SortedKeys(ship.Blocks);
+                for (int j = 0; j < blockKeys.Count; j++)
+                    sb.AppendLine(string.Format("    {0,-10} {1}", blockKeys[j], SubtotalText(ship.Blocks[blockKeys[j]])));
+            }
+        }
+
+        /// <summary>
+        /// Area, length and the two warning marks are written only when they are positive.
+        /// </summary>
+        private static string SubtotalText(Subtotal s)
+        {
+            var sb = new StringBuilder();
+            sb.Append(string.Format("{0,10:N1} kg   (판재 {1:N0}장 / 형강 {2:N0}본)", s.WeightKg, s.PlateCount, s.ProfileCount));
+            if (s.AreaMm2 > 0) sb.Append(string.Format("  면적 {0:N2} m²", s.AreaMm2 / 1000000.0));
+            if (s.LengthMm > 0) sb.Append(string.Format("  길이 {0:N1} m", s.LengthMm / 1000.0));
+            if (s.UnknownWeightCount > 0) sb.Append(string.Format("  [중량 산출 불가 {0}개]", s.UnknownWeightCount));
+            if (s.SuspiciousThicknessCount > 0) sb.Append(string.Format("  [두께 1mm 미만 {0}장]", s.SuspiciousThicknessCount));
             return sb.ToString();
         }
 
